The state data inspector accepts movement settings that cannot work and says nothing about them. An acceleration or deceleration time of zero or less, a curve remap with no curve keys, or a distance limit of zero or less all look the same as valid settings, so the mistake only surfaces later as odd movement in play. Designers should see a message at the field that says what is wrong and how to fix it, but only while that setting is in use. Entered values must be kept as they are, and runtime behaviour must not change.

The fields I care about here are the planar and vertical time pairs, the two planar remap curves and the planar distance limit. Each is a plain public field whose attributes decide when it is drawn and, for the times, what runs after a change. None of those attributes judges the value. The only feedback on any of them is the info box on the distance limit, which takes its text from MotionDistanceComment and is switched by IsMotionDistanceCommentActive; by its name it is a comment, not a check.

The times are the clearest case. Changing PlanarAccelerationTime runs UpdatePlanarAcceleration, and changing VerticalAccelerationTime runs UpdateVerticalAcceleration. Those methods probably divide a speed by the time. In C# a float division by zero throws nothing; it yields infinity, or NaN when the numerator is zero too, and a negative time flips the sign. So a typo here most likely becomes a broken acceleration with no exception and no console line to trace it by.

The curves fail just as quietly. PlanarMovementCurveX and PlanarMovementCurveZ have no initializer, and they are drawn once their remap type is Curve. Picking that option therefore starts from a curve nobody has filled in. An AnimationCurve without keys evaluates to 0 for every input, so that axis probably stops responding, which looks like an input problem and not a data problem. The reference can also be null on an instance built in code; MovementState does create its StateData with new CharacterStateData().

The distance limit defaults to 5 and is drawn whenever PlanarMotionDistanceType is not None. A limit of 0 or -2 leaves no distance to cover, yet the field takes it without comment. Someone who wants no limiting already has None for that, so I see no good reason to treat zero as a hidden off switch, and the message can point to None directly.

I want the message where the mistake is made, so I use Odin's ValidateInput, which comes from the library these attributes already belong to. Clamping with a minimum would be shorter, but it would silently rewrite what the designer typed and could alter saved assets when they are next touched. Throwing or logging from the update methods would come later, would not cover the curves or the distance limit, and would touch runtime behaviour. A validator only reports, and the stored value stays as entered.

Another InfoBox with a condition, as on the distance limit, is the alternative the present code suggests. It would need a text member and a bool member for each case, and the box itself does not mark the value as invalid. ValidateInput lets one method give both the verdict and the text, including the offending number, so I prefer it here.

The checks have to respect the same conditions as the ShowIf attributes. A time of 0 is harmless while autoCalculatePlanarAcceleration is off, and an empty Z curve is harmless while PlanarZAxisRemapType is not Curve. Each validator therefore accepts the value first when the setting is unused. Any tool that validates properties without drawing them probably runs these methods as well, and it should not flag fields nobody relies on. Because the verdict depends on a second field, I set ContinuousValidationCheck; otherwise switching the remap type could leave an old verdict standing until the curve itself is modified.

Take PlanarAccelerationTime set to 0 with automatic calculation on. At present the field shows 0, the update runs, and nothing else appears. With the check, the update still runs and the value is still 0, but an error under the field says that the planar time is 0, that an acceleration can only be calculated from a time above 0, and that the user should enter a larger time or turn off autoCalculatePlanarAcceleration. The default of 0.1 passes with no message, as does the default deceleration time of 0.25.

Take PlanarXAxisRemapType set to Curve with an empty PlanarMovementCurveX. Today that is an empty curve field and no hint. With the check it carries an error saying that the X axis remap has no curve keys. After one key is added the curve is no longer empty, but it returns the same value for every input, so the message becomes a warning instead. I keep that one softer because a constant response is unusual yet conceivable. With two keys the field is clean.

The time check is written as value > 0f returning true, not as value <= 0f returning false, so that NaN lands on the failing side as well. The distance check has the same shape. I do not try to judge large values: a very long time or distance may be a deliberate choice, and a threshold there would be my own invention.

Nothing changes for code that uses this type. The fields keep their names, types and defaults, the change callbacks stay attached, and the new members are private. Assets that already hold a bad value load as before and simply show the message when inspected. The one thing still to be checked is that no other part of this partial class already uses the method names I pick.

Tests should call the validators and pin the boundaries: 0, a negative number and NaN rejected for a time, 0.1 accepted, and 0 accepted once automatic calculation is off. For the curves they should cover null, no keys, one key with the warning type, and two keys, plus an empty curve under Linear. For the distance, 0 should fail with any type other than None and pass with None. A quick look in the inspector should confirm that changing the remap type updates the message without touching the curve.

@@ -63,9 +63,11 @@
         /// Odin expression.
         /// </summary>
         [TabGroup( "Tabs", "Planar movement" ), ShowIf("autoCalculatePlanarAcceleration", true), OnValueChanged("@UpdatePlanarAcceleration()")]
+        [ValidateInput( "ValidatePlanarTime", ContinuousValidationCheck = true )]
         public float PlanarAccelerationTime = 0.1f;
 
         [TabGroup( "Tabs", "Planar movement" ), ShowIf("autoCalculatePlanarAcceleration", true), OnValueChanged("@UpdatePlanarAcceleration()")]
+        [ValidateInput( "ValidatePlanarTime", ContinuousValidationCheck = true )]
         public float PlanarDecelerationTime = 0.25f;
         
         /// <summary>
@@ -103,6 +105,7 @@
         /// being Curve or MinimumRemap.
         /// </summary>
         [TabGroup( "Tabs", "Planar movement" ), ShowIf( "@PlanarXAxisRemapType == AxisRemapType.Curve" ), Range(-1f, 1f)]
+        [ValidateInput( "ValidatePlanarCurveX", ContinuousValidationCheck = true )]
         public AnimationCurve PlanarMovementCurveX;
         
         [TabGroup( "Tabs", "Planar movement" ), ShowIf( "@PlanarXAxisRemapType == AxisRemapType.MinimumRemap" )]
@@ -118,6 +121,7 @@
         /// though that field is declared further down.
         /// </summary>
         [TabGroup( "Tabs", "Planar movement" ), ShowIf( "@PlanarZAxisRemapType == AxisRemapType.Curve" ), LabelText("Z") ]
+        [ValidateInput( "ValidatePlanarCurveZ", ContinuousValidationCheck = true )]
         public AnimationCurve PlanarMovementCurveZ;
         
         [TabGroup( "Tabs", "Planar movement" ), ShowIf( "@PlanarZAxisRemapType == AxisRemapType.MinimumRemap" ), LabelText("Z")]
@@ -154,6 +158,7 @@
         ShowIf( "@PlanarMotionDistanceType != MotionDistanceType.None" ),
         InfoBox( "$MotionDistanceComment", "IsMotionDistanceCommentActive" )]
         [TabGroup( "Tabs", "Planar movement" )]
+        [ValidateInput( "ValidatePlanarMotionDistanceLimit", ContinuousValidationCheck = true )]
         public float PlanarMotionDistanceLimit = 5f;
         
         #endregion
@@ -166,6 +171,80 @@
         [TabGroup( "Tabs", "Planar movement" )]
         public AnimationCurve PlanarAngleAccelerationBoost;
         
+        #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// The Validate methods are referenced by name from ValidateInput. They only report a
+        /// message and keep the value as entered; a field the current settings do not use is
+        /// always accepted.
+        /// </summary>
+        bool ValidatePlanarTime( float value, ref string errorMessage )
+        {
+            return !autoCalculatePlanarAcceleration ||
+                   CheckMovementTime( value, "planar", nameof( autoCalculatePlanarAcceleration ), ref errorMessage );
+        }
+
+        bool ValidateVerticalTime( float value, ref string errorMessage )
+        {
+            return !autoCalculateVerticalAcceleration ||
+                   CheckMovementTime( value, "vertical", nameof( autoCalculateVerticalAcceleration ), ref errorMessage );
+        }
+
+        bool ValidatePlanarCurveX( AnimationCurve value, ref string errorMessage, ref InfoMessageType? messageType )
+        {
+            return PlanarXAxisRemapType != AxisRemapType.Curve ||
+                   CheckRemapCurve( value, "X", ref errorMessage, ref messageType );
+        }
+
+        bool ValidatePlanarCurveZ( AnimationCurve value, ref string errorMessage, ref InfoMessageType? messageType )
+        {
+            return PlanarZAxisRemapType != AxisRemapType.Curve ||
+                   CheckRemapCurve( value, "Z", ref errorMessage, ref messageType );
+        }
+
+        bool ValidatePlanarMotionDistanceLimit( float value, ref string errorMessage )
+        {
+            if( PlanarMotionDistanceType == MotionDistanceType.None || value > 0f )
+                return true;
+
+            errorMessage = $"The distance limit is {value}, which leaves no distance to cover. Enter a limit above 0, or set {nameof( PlanarMotionDistanceType )} to None.";
+            return false;
+        }
+
+        static bool CheckMovementTime( float value, string direction, string toggleName, ref string errorMessage )
+        {
+            // Written as "greater than" so that NaN is rejected too.
+            if( value > 0f )
+                return true;
+
+            errorMessage = $"The {direction} time is {value}, but an acceleration can only be calculated from a time above 0. Enter a larger time, or turn off {toggleName}.";
+            return false;
+        }
+
+        /// <summary>
+        /// A curve without keys is an error, a curve with a single key only a warning.
+        /// </summary>
+        static bool CheckRemapCurve( AnimationCurve curve, string axis, ref string errorMessage, ref InfoMessageType? messageType )
+        {
+            if( curve == null || curve.length == 0 )
+            {
+                errorMessage = $"The {axis} axis remap has no curve keys, so it returns 0 for every input. Add keys to the curve, or choose another remap type.";
+                return false;
+            }
+
+            if( curve.length == 1 )
+            {
+                errorMessage = $"The {axis} axis remap curve has a single key, so it returns the same value for every input. Add at least one more key.";
+                messageType = InfoMessageType.Warning;
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
 
@@ -213,9 +292,11 @@
         /// UpdateVerticalAcceleration when the value changes.
         /// </summary>
         [TabGroup( "Tabs", "Vertical movement" ), ShowIf("autoCalculateVerticalAcceleration", true), OnValueChanged("UpdateVerticalAcceleration")]
+        [ValidateInput( "ValidateVerticalTime", ContinuousValidationCheck = true )]
         public float VerticalAccelerationTime = 0.1f;
         
         [TabGroup( "Tabs", "Vertical movement" ), ShowIf("autoCalculateVerticalAcceleration", true), OnValueChanged("UpdateVerticalAcceleration")]
+        [ValidateInput( "ValidateVerticalTime", ContinuousValidationCheck = true )]
         public float VerticalDecelerationTime = 0.25f;
 
         #endregion
